The flora rubbing mini-game is tuned entirely by hard-coded numbers. Every stroke reveals a fixed 2% of the plant, so a full reveal always takes 50 strokes. The particle track always runs from the same heights, and the recovered popup always waits two seconds. A designer cannot make one panel quicker or slower, or fit the particles to a taller or shorter sprite, without editing code.

These values should be adjustable per panel in the inspector, and the defaults should play exactly as the game does now. Because the particle range becomes adjustable, the particles should also start at the top of that range whenever the panel is set up or reset.

Today each qualifying stroke in MetTarget builds two tweens. The fill tween moves `_sprite.fillAmount` to the current fill plus 0.02 over 0.1 seconds. The particle tween moves `_rubbingSystem` to a local height of 420 − (fill + 0.02) × 820 − 15 over 0.05 seconds. Complete then waits a literal 2.0 seconds before asking the activity panel to display the recovered popup. All three numbers sit inline, and the header comment repeats two of them. The only knob a designer has is the sprite list, which the scene filler sets.

The need is a designer-facing one. A 0.02 step means a full reveal takes 50 strokes for every plant. The 420/820/15 arithmetic ties the particle path to one sprite size. The popup delay is fixed too. I want each of these to be a serialized field with a default that reproduces today's behaviour exactly, so existing scenes do not change when the fields first appear.

For the reveal pace I expose `_strokesToReveal` (default 50) rather than a raw per-stroke fill. "How many rubs does this take" is the question a designer actually asks. It also cannot be set to a value that never reaches 1 or overshoots oddly. A private `fillPerStroke` property derives the step as 1 / Mathf.Max(1, _strokesToReveal). The Max stays in the getter even though OnValidate also clamps, because OnValidate only runs in the editor and the field could still reach zero at runtime. With the default, 1.0f / 50 is the correctly rounded float nearest 0.02, the same value as the old literal 0.02f, so the fill sequence does not change by a single bit.

For the particles I replace "420 − x × 820 − 15" with two heights, `_particleStartY` = 405 and `_particleEndY` = −415. A small ParticleHeight helper interpolates between them with Mathf.Lerp. 405 is 420 − 15, and 405 − 820 is −415, so the line is the same one expressed by its two ends. I considered exposing the three original constants as they stand. But "top", "scale" and "offset" are not things a designer can reason about, whereas "where the particles sit at 0% and at 100%" is. The delay becomes `_revealDelay` with a default of 2.0.

One difference at the edges: Mathf.Lerp clamps its t to [0, 1] and the old expression did not. Because the step is added to the current fill, a target could in principle land slightly past 1 through float accumulation. The old code would then aim the particles a hair below −415, and the new code stops exactly at `_particleEndY`. I think the clamp is the better behaviour, and it is invisible in practice.

Worked example with the defaults. On the first stroke from fill 0, the old code tweens the fill to 0.02 and the particles to 420 − 0.02 × 820 − 15 = 388.6. The new code computes target = 0 + 0.02 and ParticleHeight(0.02) = 405 + (−415 − 405) × 0.02 = 388.6, the same values. Now suppose a designer sets `_strokesToReveal` to 25 and `_particleEndY` to −200. The first stroke then targets a fill of 0.04 and a height of 405 − 605 × 0.04 = 380.8. The reveal completes after 25 strokes, with the particles resting at −200.

In MetTarget I compute the target fill once into a local and use it for both tweens. The old code wrote `_sprite.fillAmount + 0.02f` twice. That read the same fill both times only because nothing changes the fill between the two lines. A single local makes that explicit and stops the two expressions from drifting apart later. The comments above both tweens state concrete numbers, so I rewrite them to name the fields and keep the example figures, labelled as what the defaults give.

Once the range is configurable, where the particles start matters. SetPanel resets the fill to 0 but never moves `_rubbingSystem`. After a completed reveal the particles are therefore left near the bottom of the track. The first stroke of the next specimen would visibly sweep them all the way up in 0.05 seconds. I place the particles at ParticleHeight(0) in SetPanel, right after the fill is zeroed, using the same x = 0, z = 0 that the particle tween already uses. ResetPanel gets the same placement.

ResetPanel needs one more thing for that placement to stick. A particle tween still running from the last stroke would drag the transform back down on its next update. A fill tween still running would likewise raise the fill after ResetPanel had set it to 0. So ResetPanel kills both tweens before zeroing. MetTarget already uses Kill in the same way. I guard with null checks because ResetPanel may be called before SetPanel has created the placeholder tweens.

OnValidate clamps `_strokesToReveal` to at least 1 and `_revealDelay` to at least 0, so the inspector cannot hold nonsense values. I leave the two heights unclamped. Start above end is the normal case, but a sprite that fills upwards could reasonably want the reverse, and Lerp handles either order. The new fields go inside the existing "inspector variables" region next to `_floraSprites`, each with a Tooltip from UnityEngine, so no new import is needed. Nothing public changes: SetPanel, ResetPanel, CheckActivity and the overridden properties keep their signatures, and the scene filler that sets `_floraSprites` by name is unaffected.

The header comment currently says each call raises the fill "by 0.02" and that Complete "waits two seconds". Both become false, so I rewrite those sentences to describe one share of `_strokesToReveal`, the particle range, and `_revealDelay`. The CheckActivity comment about starting the coroutine once is still accurate and stays.

A test should pin down several things. With default fields, fillPerStroke is exactly 0.02f, and ParticleHeight(0.02f) and ParticleHeight(1) give 388.6 and −415. With `_strokesToReveal` = 25, exactly 25 MetTarget calls bring the fill to 1. A `_strokesToReveal` of 0 still yields a step of 1 rather than a division by zero. After ResetPanel, the particle system's local y equals `_particleStartY` even when a particle tween was mid-flight, and the fill stays at 0 after the tween would have finished. Finally, Complete shows the popup after `_revealDelay` seconds, not after a fixed two.

@@ -2,8 +2,9 @@
  * Runs a rubbing mini-game that gradually reveals a plant sprite by raising its fill.
  * CheckActivity turns presses and releases into StartRubbing and EndRubbing. While rubbing, it
  * calls MetTarget when the pointer has moved more than _moveAmount from _startPos, and each call
- * tweens the fill up by 0.02 and moves the particle system along with it. Once the fill reaches 1,
- * Complete waits two seconds and shows the recovered popup.
+ * tweens the fill up by one share of _strokesToReveal and moves the particle system between
+ * _particleStartY and _particleEndY along with it. Once the fill reaches 1, Complete waits
+ * _revealDelay seconds and shows the recovered popup. All of these are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 
 	[SerializeField]
 	List<Sprite> _floraSprites;
+
+	[SerializeField]
+	[Tooltip("Number of strokes needed to reveal the whole plant.")]
+	int _strokesToReveal = 50;
+
+	[SerializeField]
+	[Tooltip("Local height of the rubbing particles while the plant is still hidden.")]
+	float _particleStartY = 405.0f;
+
+	[SerializeField]
+	[Tooltip("Local height of the rubbing particles once the plant is fully revealed.")]
+	float _particleEndY = -415.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait after the plant is revealed before showing the recovered popup.")]
+	float _revealDelay = 2.0f;
 	#endregion
 
 	#region properties
@@ -37,6 +54,14 @@
 	Tweener _fillTween;
 	Tweener _particleTween;
 
+	float fillPerStroke
+	{
+		get
+		{
+			return 1.0f / Mathf.Max(1, _strokesToReveal);
+		}
+	}
+
 	public override UIPanel panel
 	{
 		get
@@ -61,6 +86,7 @@
 		_sprite.sprite2D = _floraSprites.Find(x => x.name == "miniGame_plant_" + specimen.spriteName);
 		_sprite.MakePixelPerfect();
 		_sprite.fillAmount = 0.0f;
+		_rubbingSystem.transform.localPosition = new Vector3(0.0f, ParticleHeight(0.0f), 0.0f);
 
 		// Throwaway tweens give MetTarget a tween to query on its first call.
 		_fillTween = transform.DOScale(1.0f, 1.0f);
@@ -69,7 +95,18 @@
 
 	public override void ResetPanel()
 	{
+		if(_fillTween != null)
+		{
+			_fillTween.Kill();
+		}
+
+		if(_particleTween != null)
+		{
+			_particleTween.Kill();
+		}
+
 		_sprite.fillAmount = 0.0f;
+		_rubbingSystem.transform.localPosition = new Vector3(0.0f, ParticleHeight(0.0f), 0.0f);
 		_rubbing = false;
 		_complete = false;
 	}
@@ -105,7 +142,7 @@
 	{
 		_complete = true;
 		EndRubbing();
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(_revealDelay);
 		UIManager.instance.digSiteUI.activityPanel.DisplayRecovered();
 	}
 
@@ -130,12 +167,13 @@
 			_particleTween.Kill();
 		}
 
+		float target = _sprite.fillAmount + fillPerStroke;
 		// A running tween is killed first, so each new one starts from the current fill; going
-		// from 0 to 1 takes 50 steps of 0.02.
-		_fillTween = DOTween.To(()=> _sprite.fillAmount, x => { _sprite.fillAmount = x; }, _sprite.fillAmount + 0.02f, 0.1f);
-		// The particle height is 420 − fill × 820 − 15 at the new fill: a target of 0.02 gives
-		// 388.6, and a target of 1 gives −415.
-		_particleTween = _rubbingSystem.transform.DOLocalMove(new Vector3(0.0f, 420.0f - (_sprite.fillAmount + 0.02f) * 820.0f - 15.0f, 0.0f), 0.05f);
+		// from 0 to 1 takes _strokesToReveal steps of fillPerStroke (50 steps of 0.02 by default).
+		_fillTween = DOTween.To(()=> _sprite.fillAmount, x => { _sprite.fillAmount = x; }, target, 0.1f);
+		// The particle height follows the new fill from _particleStartY down to _particleEndY: with
+		// the defaults, a target of 0.02 gives 388.6, and a target of 1 gives −415.
+		_particleTween = _rubbingSystem.transform.DOLocalMove(new Vector3(0.0f, ParticleHeight(target), 0.0f), 0.05f);
 		_fillTween.Play();
 		_particleTween.Play();
 		_rubbingSystem.Play();
@@ -148,4 +186,15 @@
 		_id = -1;
 		_startPos = Vector2.zero;
 	}
+
+	float ParticleHeight(float fill)
+	{
+		return Mathf.Lerp(_particleStartY, _particleEndY, fill);
+	}
+
+	void OnValidate()
+	{
+		_strokesToReveal = Mathf.Max(1, _strokesToReveal);
+		_revealDelay = Mathf.Max(0.0f, _revealDelay);
+	}
 }
